The two built-in palettes repeat the same three-argument Color.FromArgb call about thirty times. That makes the colour tables noisy to read. It is hard to compare a light colour with its dark counterpart, or to check a value against the hex codes themes are usually specified in. I would like each colour written once, compactly, as a single RRGGBB value, with no change to any colour. Every palette entry must keep exactly the same red, green, blue and full opacity it has now, and Color.White stays as it is.

The class holds two static instances, Light and Dark. Each is built with an object initializer that sets seventeen required properties. Apart from IsDark and the two Color.White entries in Light, every colour is written as Color.FromArgb with three separate decimal components, such as WindowBackground = Color.FromArgb(242, 243, 248). That is thirty near-identical calls, and the meaningful part of each, the colour itself, is split across three comma-separated numbers.

There is no behavioural bug. The problem is readability and maintainability. To compare Light.Accent (0, 150, 163) with Dark.Accent (29, 233, 226), I have to read six numbers and line them up. Nobody specifies theme colours in decimal triples either, so checking a value against a design spec means converting by hand each time. The repetition also makes it easy to mistype one component in a long column without noticing.

My plan is a small private static helper inside ThemePalette. It takes one packed 0xRRGGBB integer and returns Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF). Each initializer line then becomes a call like WindowBackground = Rgb(0xF2F3F8). The helper forwards to the same three-argument overload used today, so the resulting Color values are identical: alpha 255, the same R, G and B, and no known-colour name. Equality with colours built the old way holds, and nothing downstream can tell the difference.

One tempting shortcut is the existing single-argument Color.FromArgb(int) overload. It reads the top byte as alpha, so Color.FromArgb(0xF2F3F8) would give a fully transparent colour. Every palette entry would silently vanish when painted by RoundedPanel, PrimaryButton or LogListPanel. Avoiding that trap is part of the point of a named helper, and a reader sees a six-digit literal rather than wondering whether alpha was forgotten.

Another option is a helper that just shortens the name and still takes three ints, like Rgb(242, 243, 248). That removes the repeated method name but keeps the split, hard-to-compare representation, so I prefer the packed hex form. I also considered deriving related colours from each other, since InfoColor sits close to Accent and AccentSoft close to AccentAlt. They are not equal, though, and deriving them would change values, which this cleanup must not do.

The helper masks each component with 0xFF, so stray bits above 0xFFFFFF are ignored rather than producing an out-of-range argument, and alpha is always 255. That matches today's behaviour exactly, because every current entry is opaque. If a translucent palette colour is ever needed, it belongs in a separate, explicit call rather than an optional alpha on this helper.

The two Color.White entries, ContentBackground and InputBackground in Light, stay as Color.White. Color.White is a known colour and does not compare equal to an ARGB-built white, and IsKnownColor and Name differ as well. Some code may probably rely on that, and the task is to change nothing observable, so I leave them alone. IsDark is not a colour and stays as well.

Static initialization order is not a concern here. Light and Dark are static readonly fields initialised in textual order, and the helper is a static method, not a field. It can be called from either initializer wherever it sits in the class. I place it just before Light so the reader meets it before its first use. Its accessibility is private, so no public surface changes: ThemeManager still reads ThemePalette.Light and ThemePalette.Dark, and LogView still reads ThemePalette.Dark.AccentSoft and the per-palette colours, all with the same values.

The conversion is mechanical, but each value needs checking. Light.WarningColor today is Color.FromArgb(183, 122, 0). As 0xB77A00, the helper gives 0xB7 = 183, 0x7A = 122 and 0x00 = 0, the same colour. Dark.AccentSoft is Color.FromArgb(168, 161, 255) and becomes 0xA8A1FF, which unpacks to 168, 161, 255. Light.Accent (0, 150, 163) becomes 0x0096A3 and keeps its leading zeros in the literal, so the columns stay aligned and the red channel is visibly zero. Dark.WindowBackground (12, 12, 21) becomes 0x0C0C15.

Beyond the helper and the two initializer blocks, the file-level comment should say that colours are written as packed RRGGBB values. That way a reader opening the file knows how to read the literals. The existing remark about required init-only properties stays true, because every property is still required and still set exactly once per instance.

A test should walk every Color property of both Light and Dark and assert that A, R, G and B match the previous decimal triples, and that A is 255 everywhere. That pins down both the hex transcription and the alpha behaviour. It should also assert that Light.ContentBackground and Light.InputBackground still equal Color.White, and that IsKnownColor is true for them. A small direct test of the helper with 0x000000, 0xFFFFFF and a value with bits above 24 set would confirm the masking.

@@ -2,7 +2,8 @@
  * Holds one complete set of theme colors. The required init-only properties force every color to
  * be given at construction and fix them afterwards, which lets the two shared instances, Light and
  * Dark, be handed out by ThemeManager without copying. ThemeManager reads these colors when
- * styling controls, grids, input borders and the title bar.
+ * styling controls, grids, input borders and the title bar. Opaque colors are written as packed
+ * 0xRRGGBB values so that the light and dark entries can be read and compared at a glance.
  */
 using System.Drawing;
 
@@ -54,27 +55,33 @@
     public required Color AccentSoft { get; init; }
 
     /// <summary>
+    /// Builds an opaque color from a packed 0xRRGGBB value. Bits above the low 24 are ignored and
+    /// alpha is always 255, unlike Color.FromArgb(int), which would read the top byte as alpha.
+    /// </summary>
+    private static Color Rgb(int rgb) => Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+
+    /// <summary>
     /// Chosen when the mode resolves to light. This includes the time before any palette refresh.
     /// </summary>
     public static readonly ThemePalette Light = new()
     {
         IsDark = false,
-        WindowBackground = Color.FromArgb(242, 243, 248),
+        WindowBackground = Rgb(0xF2F3F8),
         ContentBackground = Color.White,
-        HeaderBackground = Color.FromArgb(247, 248, 252),
-        SubtleBackground = Color.FromArgb(236, 238, 246),
-        BorderColor = Color.FromArgb(218, 221, 232),
-        TextPrimary = Color.FromArgb(22, 23, 36),
-        TextMuted = Color.FromArgb(106, 110, 130),
+        HeaderBackground = Rgb(0xF7F8FC),
+        SubtleBackground = Rgb(0xECEEF6),
+        BorderColor = Rgb(0xDADDE8),
+        TextPrimary = Rgb(0x161724),
+        TextMuted = Rgb(0x6A6E82),
         InputBackground = Color.White,
-        Accent = Color.FromArgb(0, 150, 163),
-        AccentAlt = Color.FromArgb(106, 97, 208),
-        SelectionBackground = Color.FromArgb(217, 243, 245),
-        SuccessColor = Color.FromArgb(26, 147, 85),
-        WarningColor = Color.FromArgb(183, 122, 0),
-        ErrorColor = Color.FromArgb(208, 62, 62),
-        InfoColor = Color.FromArgb(0, 136, 150),
-        AccentSoft = Color.FromArgb(94, 85, 200)
+        Accent = Rgb(0x0096A3),
+        AccentAlt = Rgb(0x6A61D0),
+        SelectionBackground = Rgb(0xD9F3F5),
+        SuccessColor = Rgb(0x1A9355),
+        WarningColor = Rgb(0xB77A00),
+        ErrorColor = Rgb(0xD03E3E),
+        InfoColor = Rgb(0x008896),
+        AccentSoft = Rgb(0x5E55C8)
     };
 
     /// <summary>
@@ -84,21 +91,21 @@
     public static readonly ThemePalette Dark = new()
     {
         IsDark = true,
-        WindowBackground = Color.FromArgb(12, 12, 21),
-        ContentBackground = Color.FromArgb(21, 21, 34),
-        HeaderBackground = Color.FromArgb(26, 26, 41),
-        SubtleBackground = Color.FromArgb(36, 36, 54),
-        BorderColor = Color.FromArgb(43, 43, 64),
-        TextPrimary = Color.FromArgb(230, 231, 242),
-        TextMuted = Color.FromArgb(141, 144, 168),
-        InputBackground = Color.FromArgb(16, 16, 26),
-        Accent = Color.FromArgb(29, 233, 226),
-        AccentAlt = Color.FromArgb(154, 147, 240),
-        SelectionBackground = Color.FromArgb(26, 59, 71),
-        SuccessColor = Color.FromArgb(61, 220, 132),
-        WarningColor = Color.FromArgb(242, 193, 78),
-        ErrorColor = Color.FromArgb(255, 107, 107),
-        InfoColor = Color.FromArgb(46, 230, 224),
-        AccentSoft = Color.FromArgb(168, 161, 255)
+        WindowBackground = Rgb(0x0C0C15),
+        ContentBackground = Rgb(0x151522),
+        HeaderBackground = Rgb(0x1A1A29),
+        SubtleBackground = Rgb(0x242436),
+        BorderColor = Rgb(0x2B2B40),
+        TextPrimary = Rgb(0xE6E7F2),
+        TextMuted = Rgb(0x8D90A8),
+        InputBackground = Rgb(0x10101A),
+        Accent = Rgb(0x1DE9E2),
+        AccentAlt = Rgb(0x9A93F0),
+        SelectionBackground = Rgb(0x1A3B47),
+        SuccessColor = Rgb(0x3DDC84),
+        WarningColor = Rgb(0xF2C14E),
+        ErrorColor = Rgb(0xFF6B6B),
+        InfoColor = Rgb(0x2EE6E0),
+        AccentSoft = Rgb(0xA8A1FF)
     };
 }
